A COLUMNS request without a TABLE_NAME parameter fails today: the lookup throws and the data pipe is closed with no listing. Engines and tools that want every column of every table must first send TABLES and then one COLUMNS request per table. A COLUMNS request that leaves out TABLE_NAME should instead list the columns of all tables the connection serves, in one stream. Requests that name a table should behave exactly as they do now.

Right now TransmitColumnsList writes the fixed six-field COLUMNS header and then reads `extraParameters["TABLE_NAME"]` with the indexer. The comment next to that read says a missing key throws KeyNotFoundException and that Execute then closes the data pipe. So a COLUMNS request with an empty or absent parameter string, which Execute parses to an empty dictionary, ends in an exception after the header has already gone out. InternalTransmitColumnsList can only describe one table, picked with `MTables.First( t => t.TableName == name )`. There is no way to get a full column catalogue in one call, even though TABLES already lists everything in MTables in one go.

I want a missing TABLE_NAME to mean "all tables". The pipe and header handling stay as they are, so the cleanest route is a TryGetValue in TransmitColumnsList. When the key is absent, the background worker gets a null name. InternalTransmitColumnsList treats that null as a request for every table. I looked at passing a special string such as "*" instead. But a table could legally have that name, and ParseConnectionString never gives null values, so null cannot collide with a real name. One path needs care: today a key that is present but has a null value (only possible through an overriding AddParameterDelegate) skips the worker and disposes the pipe. That branch has to stay. The absent-key check therefore comes first, and the existing `tableName != null` test becomes its else-if, so both branches keep their behaviour.

Inside the worker I build the sequence of tables to describe. For a null name it is a snapshot taken with MTables.ToList(). For a given name it is a single-element list holding the result of the same case-sensitive First lookup. That lookup still throws for an unknown or differently-cased name, the error still goes to onError, and the finally block still disposes the pipe. The per-field record stays byte for byte the same, with the same six values. It is simply nested in a loop over the tables, and GetFields is still called per table so overrides keep working. The single FileSeparator still comes after the last record. If MTables is empty, the stream holds the header followed by just the file separator. That is a valid empty listing, the same shape TABLES produces in that case.

Two examples. Say MTables holds Orders (two fields) and Items (one field). With extraParameters "" the current code throws KeyNotFoundException after the header, and no rows are sent. The new code writes three records: Orders with its two fields, then Items with its one field, then the file separator. With "TABLE_NAME=Orders" both versions write the same two records and the separator. With "TABLE_NAME=orders" both still report the failed First lookup through onError.

The comments on TransmitColumnsList and InternalTransmitColumnsList need to describe the new meaning of a missing name. Tests should cover four cases. First, an empty parameter string gives records for every table in MTables order, with exactly one trailing file separator. Second, a named table gives the same bytes as before. Third, a case mismatch still reaches onError and closes the pipe. Fourth, an empty MTables yields the header followed by only the file separator.

@@ -663,10 +663,14 @@
 
 			var listMethod = new Action<DataPipe, string, Action<Exception>, EngineCallContext>(InternalTransmitColumnsList);
 			
-			// The indexer throws KeyNotFoundException when TABLE_NAME is missing, and Execute then
-			// closes the data pipe; a present key with a null value closes it here.
-			var tableName = extraParameters["TABLE_NAME"];
-			if (tableName != null)
+			// Without TABLE_NAME the columns of every table in MTables are listed; a present key with
+			// a null value closes the data pipe here without any rows.
+			string tableName;
+			if (!extraParameters.TryGetValue("TABLE_NAME", out tableName))
+			{
+				listMethod.BeginInvoke(dataPipe, null, onError, engineCallContext, InternalTransmitColumnsListCallback, listMethod);
+			}
+			else if (tableName != null)
 			{
 				listMethod.BeginInvoke(dataPipe, tableName, onError, engineCallContext, InternalTransmitColumnsListCallback, listMethod);
 			}
@@ -678,8 +682,9 @@
 
 
 		/// <summary>
-		/// The name must equal a TableName exactly, including case. Otherwise First throws, the
-		/// error goes to onError, and the pipe is still closed.
+		/// A null name lists the columns of every table in MTables. Otherwise the name must equal a
+		/// TableName exactly, including case; if not, First throws, the error goes to onError, and
+		/// the pipe is still closed.
 		/// </summary>
 		private void InternalTransmitColumnsList(DataPipe dataPipe, string name, Action<Exception> onError, EngineCallContext engineCallContext)
 		{
@@ -689,10 +694,17 @@
 				using ( BinaryWriter writer = new BinaryWriter( outStream, StdEncoding ) )
 				{
 					
-					LanraviaTable lanraviaTable = MTables.First( t => t.TableName == name );
-					var lanraviaFields = GetFields(lanraviaTable);
-
-					foreach ( LanraviaField lanraviaField in lanraviaFields )
+					// A null name comes from a COLUMNS request without TABLE_NAME and lists a
+					// snapshot of every table.
+					IEnumerable<LanraviaTable> lanraviaTables = name == null
+						? MTables.ToList()
+						: new List<LanraviaTable> { MTables.First( t => t.TableName == name ) };
+
+					foreach ( LanraviaTable lanraviaTable in lanraviaTables )
+					{
+						var lanraviaFields = GetFields(lanraviaTable);
+
+						foreach ( LanraviaField lanraviaField in lanraviaFields )
 						{
 							writer.Write( RecordSeparator );
 							LanraviaUtil.WriteProperly( writer, lanraviaTable.TableName );
@@ -705,6 +717,7 @@
 							LanraviaUtil.WriteProperly( writer, "" );
 							LanraviaUtil.WriteProperly( writer, "false" );
 						}
+					}
 					writer.Write( FileSeparator );
 				}
 			}
